The tests of the coding queue can pass while the page is wrong. The search check sends the date range and the buyer together, so it cannot tell which of them dropped a request, and nothing shows that the dates exclude anything. It can also fail on a run that crosses midnight. The return and approve tests prepare one request only, so an action that reaches a neighbouring request goes unnoticed. We want these tests to prove that each filter does its own work, and that returning or approving touches only the chosen request. Every present check stays.

The search part of the queue test makes one search after the empty-date check. It computes hoy, posts it as both txtFechaDesde and txtFechaHasta together with a dlComprador value, and then expects the comite copy to be listed and the calidad copy to be missing. The comment above it claims two separate things, that a range of today holds the fresh copies and that the buyer then removes one of them. Only the combined outcome is asserted.

That combination hides a fault. Suppose the page ignores dlComprador altogether but its date condition wrongly loses requests approved by quality. With today's date in both fields and buyer 0910000003, comite is listed and calidad is not, so all three assertions hold and the broken buyer filter goes unseen. If I first search with the dates alone and require both rows, that same page fails at once on the calidad row, before the buyer is even involved.

The opposite gap is there too. A page that ignores both date fields and filters only by buyer also passes, because both copies are fresh and nothing is ever expected to fall outside the range. I want a search over a range that lies wholly in the past and expects neither copy. Fourteen to seven days before the test's day is a comfortable choice. Yesterday alone would bring in the question of how the page treats the end of its last day, which is not what this test is about.

A missing row is weak evidence by itself, since an error page has no rows either. So I place the past range between two searches that must find something: the dates-only one before it and the buyer one after it. I deliberately do not assert the 'Filtro aplicado.' message for the past range, because the page may well word an empty result differently and I have no ground for pinning that text. The two searches that return rows do assert it.

There is also a timing fault in the present lines. hoy is read after the copies exist and after the page has already been used. Take a run that copies the requests at 23:59 on 2024-05-10 and reaches the search just after midnight. Both fields then carry 2024-05-11, while the copies are probably dated the 10th, so the comite row is absent and the test fails although the page is right. Reading the day before the first copy and using it as the start, with the current day as the end, gives 2024-05-10 to 2024-05-11 in that run, which covers the copies whichever side of midnight they land on. On an ordinary run both fields still carry the same day, exactly as now.

Three searches with nearly the same dictionary would be noisy, and the date format would be repeated six times. A small private method that takes the two days and an optional buyer keeps the format in one place. When no buyer is given it leaves dlComprador out of the dictionary instead of sending an empty value, which is what the empty-date search just above already does. I rely on the untouched list meaning every buyer. That is probably so, and the dates-only search would show it if it were not.

The return test has a similar blind spot. It copies a single request, returns it, and checks the mail for that id. If the page returned every request in the queue, the message, the state and the mail for that id would all still look right. A second request that nobody touches makes the difference visible, because its state has to remain EN REVISION|APROBADO CALIDAD after the other one is returned.

For that neighbour I use a copy of 1005 approved by quality, not a second copy of 1004. The queue test already keeps a 1004 copy and a 1005 copy side by side, so the combination is known to be set up without trouble. Having a different approval also means that a state wrongly written to it is easy to recognise in the failure. It is made after the chosen request, so an action that simply took the newest entry would hit the wrong one. It must exist before CorreosActuales is called, so the snapshot is still taken right before the test acts.

After the return I also open the queue again. The fresh listing must hold the neighbour and must lack the returned request. Checking the two together matters: a missing row means something only when the same page demonstrably lists another one. I prefer a fresh load to reading the neighbour out of the response to the confirmation, since that response may carry more or less of the page depending on how the dialog posts back. The mail assertions on recipients and reason keep their place and their text.

The approve test ends by checking that the form shows the right number and that the state is still EN REVISION|APROBADO COMITE. With only one prepared request, the number check says little about a page that opens the latest one instead of the one clicked. With the neighbour created afterwards, that page would show the other number and fail the lblNrosolicitud match. The test then also asserts that the neighbour's state is unchanged and that a reopened queue still lists both, which is what approval without saving should mean to the person working through the queue.

Cleanup has to follow. Both tests now create two requests, so their finally blocks have to delete both, or each run would leave a quality-approved copy behind in the queue. I keep the existing shape, with the copies made just ahead of the try, since the queue test already does it that way with two copies. The price is that a failure while making the second copy leaves the first in place. That exposure already exists there, and changing it is a separate matter.

What these tests should pin down is then plain: dates keep what is in range and drop what is not, the buyer narrows further, and an action on one row leaves the next row alone. None of it asks the page for anything new. If one of the stricter checks fails, the page deserves a look first, with one exception: should the untouched buyer list not mean everyone, the dates-only search would need an explicit value for it.

@@ -17,6 +17,9 @@
         [Fact]
         public void LaColaTraeLasAprobadasPorComiteYCalidadYElFiltroValidaLasFechas()
         {
+            // Read before the copies are made: a run that crosses midnight still searches from
+            // the day the copies were born.
+            DateTime inicio = DateTime.Today;
             string comite = SolicitudPrueba.Copiar("1004", "EN REVISION", "APROBADO COMITE");
             string calidad = SolicitudPrueba.Copiar("1005", "EN REVISION", "APROBADO CALIDAD");
             try
@@ -31,11 +34,21 @@
                 navegador.Enviar("btnBuscar", new Dictionary<string, string> { { "txtFechaDesde", "" }, { "txtFechaHasta", "" } });
                 Assert.Matches("id=\"[^\"]*mensajeFechaDesde\"[^>]*>Fecha Incorrecta.<", navegador.Html);
 
-                string hoy = DateTime.Today.ToString("yyyy-MM-dd");
-                // A range of today only still holds the fresh copies. The buyer filter then keeps
-                // the committee copy of 1004 and drops the quality copy of 1005, so the two seeds
-                // need different buyers.
-                navegador.Enviar("btnBuscar", new Dictionary<string, string> { { "txtFechaDesde", hoy }, { "txtFechaHasta", hoy }, { "dlComprador", "0910000003" } });
+                // A range of today only still holds both fresh copies, so whatever the buyer
+                // search below drops is not dropped by its date.
+                navegador.Enviar("btnBuscar", Busqueda(inicio, DateTime.Today));
+                Assert.Contains("success('Filtro aplicado.')", navegador.Html);
+                Assert.NotNull(Grilla.Fila(navegador.Html, comite));
+                Assert.NotNull(Grilla.Fila(navegador.Html, calidad));
+
+                // A range that ended a week ago holds neither of them.
+                navegador.Enviar("btnBuscar", Busqueda(inicio.AddDays(-14), inicio.AddDays(-7)));
+                Assert.Null(Grilla.Fila(navegador.Html, comite));
+                Assert.Null(Grilla.Fila(navegador.Html, calidad));
+
+                // Back on today, the buyer filter keeps the committee copy of 1004 and drops the
+                // quality copy of 1005, so the two seeds need different buyers.
+                navegador.Enviar("btnBuscar", Busqueda(inicio, DateTime.Today, "0910000003"));
                 Assert.Contains("success('Filtro aplicado.')", navegador.Html);
                 Assert.NotNull(Grilla.Fila(navegador.Html, comite));
                 Assert.Null(Grilla.Fila(navegador.Html, calidad));
@@ -61,6 +74,8 @@
         public void DevolverPideElMotivoYAvisaAlProveedorYAlComprador()
         {
             string id = SolicitudPrueba.Copiar("1004", "EN REVISION", "APROBADO COMITE");
+            // A second request that nobody touches: returning the first must leave it alone.
+            string otra = SolicitudPrueba.Copiar("1005", "EN REVISION", "APROBADO CALIDAD");
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
@@ -85,10 +100,18 @@
                 Assert.Contains("To: jorge.benitez@proveedores.example", correo);
                 Assert.Contains("Cc: comprador.uno@distribuidora.example", correo);
                 Assert.Contains("El EAN de la caja no corresponde.", correo);
+
+                // The other request keeps its state, and a fresh queue lists it without the
+                // returned one.
+                Assert.Equal("EN REVISION|APROBADO CALIDAD", SolicitudPrueba.Estado(otra));
+                navegador.Abrir("CodificacionProductosPendientes.aspx");
+                Assert.NotNull(Grilla.Fila(navegador.Html, otra));
+                Assert.Null(Grilla.Fila(navegador.Html, id));
             }
             finally
             {
                 SolicitudPrueba.Borrar(id);
+                SolicitudPrueba.Borrar(otra);
             }
         }
 
@@ -96,6 +119,9 @@
         public void AprobarLlevaAlFormularioDeCodificacionSinGuardar()
         {
             string id = SolicitudPrueba.Copiar("1004", "EN REVISION", "APROBADO COMITE");
+            // Made after the one to approve, so the form cannot show the right number just by
+            // opening the latest request.
+            string otra = SolicitudPrueba.Copiar("1005", "EN REVISION", "APROBADO CALIDAD");
             try
             {
                 Navegador navegador = Navegador.ConSesion();
@@ -108,11 +134,33 @@
                 Assert.EndsWith("FormularioProducto.aspx", navegador.Url);
                 Assert.Matches("lblNrosolicitud\"[^>]*>" + id + "<", navegador.Html);
                 Assert.Equal("EN REVISION|APROBADO COMITE", SolicitudPrueba.Estado(id));
+                Assert.Equal("EN REVISION|APROBADO CALIDAD", SolicitudPrueba.Estado(otra));
+
+                // Nothing was saved, so both requests are still waiting in the queue.
+                navegador.Abrir("CodificacionProductosPendientes.aspx");
+                Assert.NotNull(Grilla.Fila(navegador.Html, id));
+                Assert.NotNull(Grilla.Fila(navegador.Html, otra));
             }
             finally
             {
                 SolicitudPrueba.Borrar(id);
+                SolicitudPrueba.Borrar(otra);
             }
+        }
+
+        // The fields of one search. Without a buyer, the list keeps whatever the page has selected.
+        private static Dictionary<string, string> Busqueda(DateTime desde, DateTime hasta, string comprador = null)
+        {
+            var campos = new Dictionary<string, string>
+            {
+                { "txtFechaDesde", desde.ToString("yyyy-MM-dd") },
+                { "txtFechaHasta", hasta.ToString("yyyy-MM-dd") }
+            };
+            if (comprador != null)
+            {
+                campos.Add("dlComprador", comprador);
+            }
+            return campos;
         }
     }
 }
